The program opens exactly one page per start, and every start logs in by itself. Someone who needs two pages side by side has to run it twice with the same account. A login elsewhere ends the running session, so the two processes keep taking it from each other.

Let one start open several pages, named in the first argument and separated by commas, all sharing one login. The program should end when the last page is closed. An expired session should be renewed once for all pages, and a failed renewal should close them all. Starting a single page must work as before.

Main takes one name from the command line, logs in, builds one form into the static field page and hands it to Application.Run. Everything downstream leans on that single field: Page_OnResponse uses it to get onto the UI thread, to own its message boxes and to close the program when logging in again fails. One process is therefore one page.

That matters because of what a session is here. The comment on Page_OnResponse lists "taken by another login" among the ways a session ends, and its answer is to log in again with the same account. Two processes on one account would then probably take turns: the second start ends the first one's session, the first logs in again at its next request, and that ends the second's. Each round costs the user a message and a repeated operation. The cure is one login serving several windows, which means one process.

For the command line I keep the account and password where they are, as the second and third arguments, and let the first hold a comma-separated list. Taking every argument as a page would clash with those positions, since args.Length > 2 already decides where the credentials come from. Each part of the list is matched by the same rule as today, the full name or the end of it after a dot.

Take "StockForm,Dealings" as the first argument, assuming both are keys of Pages. Today the whole string is compared, no key equals it or ends with ".StockForm,Dealings", name is null, the usage line is printed and Main returns 1. With the new lookup it splits into two parts, both resolve, Login runs once and two windows come up. Plain "StockForm" splits into one part and resolves as it does now, so that window is still centred and Main still returns 0 once it is closed.

The lookup is strict. If any part is unknown, FindPages returns null and the usage line appears before any login, because opening half of what was asked would hide a typing mistake. A trailing comma leaves an empty part, which should match no key and so counts as unknown. A missing argument is passed as an empty string and ends the same way. A page named twice opens once, in the place where it is first named.

Application.Run(page) ends the loop when that form goes, which is wrong as soon as another is still open. I could make the first page the main one, but then closing it would take the others along for no reason the user can see. Instead I keep a list of open pages, remove each when it is disposed and leave the message loop when the list is empty. Disposed suits this better than FormClosed, because closing a form that has never been shown disposes it without raising FormClosed, and such a form would stay in the list for ever.

Order matters at the start. All pages are made and listed before any is shown, so a page that closes itself while loading cannot empty the list before the next one is there. Showing now happens ahead of Application.Run, so two checks are needed: a page already gone from the list is not shown, and the loop starts only if some page is left. The exit call is also tied to Application.MessageLoop, since there is nothing to leave before the loop runs.

The reply handler has to know which page it speaks for, so each subscription passes its own form. That brings a case which hardly counted with one window: a page can be closed while its worker thread still waits for a reply, and the process now lives on. A disposed form has no handle, so InvokeRequired would be false and the handler would go on to a message box with a dead owner on the wrong thread. I return early when the form is disposed. The check runs again after BeginInvoke, because the same method is called there. A page closing exactly between the check and BeginInvoke remains a very narrow window, and I accept it.

Expiry is the other shared matter. If two pages hit the ended session together, both replies arrive, and logging in for each would replace the session the first had just obtained. I count successful logins and pass along the count as it stands when the reply is raised. After the start the count is 1. Both replies carry 1; the first finds logins still 1, logs in and makes it 2; the second finds 2 and skips the login. Its page still shows the message asking the user to repeat the operation, because its request did fail.

The same comparison applies to a single page that raises two expired replies in quick succession: today each logs in, afterwards only the first does. Comparing ShopInf.UUID would also work, but a counter says directly what is being asked and does not depend on that field's type. It is read from worker threads and raised only in Login, which runs on the UI thread, so volatile is enough.

When logging in again fails, no page is of any use, so after the message all open pages are closed and not just the one that reported it. I walk over a copy of the list, since each closing page removes itself from it. Two replies queued together can still each try and each fail, giving two messages; that is tolerable, because the program is ending anyway. Placement changes only with several pages: centring them all would stack them, so Windows places them then.

FindPages is where tests give the most for the least: one short name, one full name, two names in order, a repeated name, an unknown part, a trailing comma and an empty string. The rest is worth trying by hand: close the first of two pages and see the second go on working, close the second and see the process end, then let the session expire under both and check that only one login follows.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 页面启动：用设置（或参数）里的账号、密码登录，然后运行参数指定的页面（没有主程序打开的页面）。
-    /// Pages.exe 页面 [账号 密码]; the page is named by its class, with or without its namespace.
+    /// Pages.exe 页面[,页面...] [账号 密码]; a page is named by its class, with or without its namespace.
+    /// Several pages (Pages.exe StockForm,Dealings) share one login; the program ends with the last of them.
     /// </summary>
     public static class Program
     {
@@ -29,20 +30,27 @@
 
         static int account;
         static string password;
-        static Form page;
+        /// <summary>
+        /// The pages not closed yet, used on the UI thread only.
+        /// </summary>
+        static readonly List<Form> open = new List<Form>();
+        /// <summary>
+        /// How many logins have succeeded: tells a reply of an earlier session from one of the present.
+        /// </summary>
+        static volatile int logins;
 
         [STAThread]
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            var name = Pages.Keys.FirstOrDefault(k => args.Length > 0 && (k == args[0] || k.EndsWith("." + args[0])));
+            var names = FindPages(args.FirstOrDefault() ?? "");
             // The settings are read before the first web call: under Mono, System.Web's first use puts
             // its own configuration in place of the program's.
             var settings = ConfigurationManager.AppSettings;
-            if (name == null || !int.TryParse(args.Length > 2 ? args[1] : settings["Account"], out account))
+            if (names == null || !int.TryParse(args.Length > 2 ? args[1] : settings["Account"], out account))
             {
-                Console.Error.WriteLine("Pages.exe " + string.Join("|", Pages.Keys) + " [account password]");
+                Console.Error.WriteLine("Pages.exe " + string.Join("|", Pages.Keys) + "[,...] [account password]");
                 return 1;
             }
             password = args.Length > 2 ? args[2] : settings["Password"];
@@ -56,16 +64,58 @@
             SystemService.KeepAlive += () => PrisaliaWebAPI.KeepAlive(ShopInf.UUID);
             GoodsUploadHelper.CurrentTask.ReStart();
 
-            page = Pages[name]();
+            // All pages are listed before the first is shown: one that closes at once doesn't end the rest.
+            foreach (var name in names)
+                open.Add(MakePage(name, names.Count == 1));
+            foreach (var form in open.ToArray())
+            {
+                if (open.Contains(form))
+                    form.Show();
+            }
+            if (open.Count > 0)
+                Application.Run();
+            return 0;
+        }
+
+        /// <summary>
+        /// The full class names of the pages in a comma-separated list, each once; null if one is unknown.
+        /// </summary>
+        static List<string> FindPages(string list)
+        {
+            var names = new List<string>();
+            foreach (var asked in list.Split(','))
+            {
+                var name = Pages.Keys.FirstOrDefault(k => k == asked || k.EndsWith("." + asked));
+                if (name == null)
+                    return null;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes a page ready to be shown as a window of its own.
+        /// </summary>
+        static Form MakePage(string name, bool alone)
+        {
+            var page = Pages[name]();
             page.FormBorderStyle = FormBorderStyle.FixedSingle;
             // A page's MaximumSize (StockForm's) is its borderless size: with the title bar it would cut the page.
             page.MaximumSize = System.Drawing.Size.Empty;
             page.MaximizeBox = false;
-            page.StartPosition = FormStartPosition.CenterScreen;
+            // Several pages in the centre would cover each other.
+            page.StartPosition = alone ? FormStartPosition.CenterScreen : FormStartPosition.WindowsDefaultLocation;
             page.Text = page.Text + " - " + ShopInf.ShopName;
-            ((IFormInterface)page).OnResponse += Page_OnResponse;
-            Application.Run(page);
-            return 0;
+            ((IFormInterface)page).OnResponse += resp => Page_OnResponse(page, resp, logins);
+            // Disposed, not FormClosed: a page closed before it was shown raises only this one.
+            page.Disposed += (sender, e) =>
+            {
+                open.Remove(page);
+                if (open.Count == 0 && Application.MessageLoop)
+                    Application.ExitThread();
+            };
+            return page;
         }
 
         /// <summary>
@@ -79,6 +129,7 @@
                 ShopInf.SeverDate = ret.ServerTime;
                 ShopInf.LoginSerialNumber = ret.NumOfToday;
                 Prisalia.ShareProduct.BLL.testShareProduct.SetValuesAfterLogin(ret.AccountInfo, "在线");
+                logins++;
             }
             return ret;
         }
@@ -86,13 +137,17 @@
         /// <summary>
         /// The page hands on the replies it can't deal with, maybe from a worker thread: an ended
         /// session (timed out, taken by another login, the owner deleted) is logged in again with the
-        /// same account; anything else is shown.
+        /// same account, once for all pages; anything else is shown. login is the value of logins
+        /// when the reply came.
         /// </summary>
-        static void Page_OnResponse(ELRANOResponse resp)
+        static void Page_OnResponse(Form page, ELRANOResponse resp, int login)
         {
+            // A late reply to a page closed while others are still open.
+            if (page.IsDisposed)
+                return;
             if (page.InvokeRequired)
             {
-                page.BeginInvoke(new Action<ELRANOResponse>(Page_OnResponse), resp);
+                page.BeginInvoke(new Action<Form, ELRANOResponse, int>(Page_OnResponse), page, resp, login);
                 return;
             }
             if (resp.ErrorCode != enumErrorCode.登陆超时)
@@ -100,14 +155,16 @@
                 MessageBox.Show(page, "非常抱歉，" + resp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            var ret = Login();
-            if (ret.Success)
+            // No login if there has been one since the reply came: the new session serves every page.
+            var ret = login == logins ? Login() : null;
+            if (ret == null || ret.Success)
             {
                 MessageBox.Show(page, "登录已失效，已重新登录，请再操作一次", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             MessageBox.Show(page, "登录已失效，重新登录失败：" + ret.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            page.Close();
+            foreach (var form in open.ToArray())
+                form.Close();
         }
     }
 }
